Response bodies are always decoded as UTF-8, whatever charset the server declares in the Content-Type header. A body sent as `text/xml; charset=utf-16`, or as ISO-8859-1 with accented characters, comes back garbled. Callers then parse that corrupted text with no hint that anything went wrong.

Reading a response should honour the declared charset. UTF-8 should remain the choice when no charset is declared, or when the declared one is not available on the machine. Responses that already decode correctly today, such as UTF-8 or charset-less XML, must read exactly as before.

`ReadDataFromStream` opens the response stream and wraps it in a `StreamReader` built from `Encoding.GetEncoding("UTF-8")`. A comment right above that line says the body is decoded as UTF-8 whatever the response declares. The only thing the reader can override that choice with is a byte order mark, because the `StreamReader(Stream, Encoding)` overload detects BOMs. So any body in another charset and without a BOM is read with the wrong decoder. Single-byte charsets like ISO-8859-1 or windows-1252 and BOM-less UTF-16 are all affected.

Take an example. Suppose a server answers with `text/html; charset=ISO-8859-1` and the body contains the byte 0xE9. Today the UTF-8 decoder sees an invalid sequence and the result holds U+FFFD where "é" belongs. If the server sends `text/xml; charset=utf-16` without a BOM, every ASCII character comes out followed by a NUL. Neither case raises an error. The string just goes to the caller corrupted, and the length in the log line still looks plausible.

The information needed to do this right is already on the response. `WebResponse.ContentType` carries the header value, and `HttpWebResponse` overrides it to return the Content-Type header. I want to take the charset parameter from it and pass the matching `Encoding` to the `StreamReader`. When the response declares no charset, or declares one that `Encoding.GetEncoding` rejects, I fall back to UTF-8 as today.

`HttpWebResponse.CharacterSet` looks like the obvious source, but I am deliberately not using it. For media types starting with "text/" that carry no charset it reports ISO-8859-1. XML endpoints commonly reply `text/xml` with no charset while actually sending UTF-8, so using `CharacterSet` would turn today's correct decoding of those bodies into Latin-1 mojibake. That would be a regression in the very case that works now. It also would not cover a plain `WebResponse`, and `ReadDataFromStream` accepts one. Parsing the charset parameter myself keeps "no charset" meaning UTF-8, exactly as now.

The parsing sits in a small private static helper that takes the Content-Type string. It returns null for a null or empty header. Otherwise it splits on ';', skips the first part because that is the media type, and looks for a parameter whose name equals "charset" ignoring case. It trims whitespace and surrounding double quotes from the value and returns it. An empty value counts as absent. A parameter without '=' or with an empty name is skipped.

One edge case remains: a quoted value of some other parameter that itself contains ';' could split oddly. Charset values never contain ';', so the worst outcome is missing a charset and falling back to UTF-8. That is no worse than today.

Turning the name into an `Encoding` happens in a protected virtual method. That matches the virtual style of the other public members and gives tests a seam. Reading `ContentType` goes inside a try, because the base `WebResponse.ContentType` getter is not implemented and throws. A failure there should mean "no declared charset", not "cannot read the body". `Encoding.GetEncoding` throws `ArgumentException` for names it does not know. That happens for a garbage charset, and on runtimes without the extra code page provider it happens even for legitimate names like windows-1252. I catch it, log which charset was ignored, and return UTF-8. So an unknown charset never turns a readable UTF-8 body into a `CannotRetrieveData` error.

The order of calls matters. The encoding is resolved inside the `using` for the stream, before the `finally` closes the response. That way `ContentType` is read while the response is still open. `ReadDataFromStream` closes the response in `finally`, and reading headers after that could throw.

The fallback uses the same `Encoding.GetEncoding("UTF-8")` as now, so charset-less responses decode byte for byte as before. I hold the "UTF-8" name in a private constant next to the other fields, so the fallback in both branches and the log message agree. BOM handling stays: the reader is still built with the same two-argument constructor, so a BOM still wins over the declared charset, as it should.

After the change, the ISO-8859-1 example returns "é" where it returned U+FFFD before. The `text/xml; charset=utf-16` body decodes to clean text. `application/xml` with no charset is UTF-8 before and after. `text/plain; charset="UTF-8"` with quotes resolves to UTF-8 after trimming. `text/plain; charset=bogus` logs the unsupported charset and decodes as UTF-8, the same result as today.

Nothing changes in the GET and POST methods. They still send the same headers and return responses the same way, so callers that build a `WebHelper` with a `WebRequestHelper` and read responses through it see no difference for UTF-8 servers. Errors stay the same too: a null stream, a failure inside the reader or anything else in the try still ends in `CannotRetrieveData`, and the response is still closed. The only difference callers notice is correct text from servers that declare another charset.

Several comments become false and need to follow. The inline comment claiming UTF-8 is always used gets rewritten to describe the declared charset, the fallback and BOM precedence. The file header says nothing about decoding yet, and it is where a reader learns how bodies become text, so I add a sentence there. The summary of `ReadDataFromStream` gets the same fact. The new methods carry short summaries, and the remarks on the resolver record why `CharacterSet` is avoided, so nobody "simplifies" back to it later.

A test can pin this down without any network. It needs a small `WebResponse` subclass that overrides `ContentType` and `GetResponseStream` to return a `MemoryStream` of known bytes. The test pairs should cover these cases:
- ISO-8859-1 bytes with a Latin-1 charset decode to the accented text.
- UTF-16LE bytes without a BOM under `charset=utf-16` decode correctly.
- A missing charset and an unknown charset both decode UTF-8 bytes correctly.
- A quoted or upper-case "Charset" parameter is honoured.
- A UTF-8 BOM overrides a conflicting declared charset.

Another case is a subclass that leaves `ContentType` unimplemented, to prove the fallback path reads the body instead of failing. Each test should also check that the response ends up closed.

@@ -1,5 +1,7 @@
 /*
- * Sends GET and POST requests and reads response bodies as text. A single CookieContainer, created
+ * Sends GET and POST requests and reads response bodies as text. Bodies are decoded with the charset
+ * declared in the response's Content-Type, or as UTF-8 when none is declared or the declared one is
+ * not supported. A single CookieContainer, created
  * with each WebHelper, is attached to every request it sends, so cookies from one response go out
  * with later requests through the same instance. The actual send and body write go through
  * IWebRequestHelper, which WebRequestHelper implements directly on HttpWebRequest. HTTP error
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly CookieContainer _cookieContainer;
 
+        /// <summary>
+        /// Character set used for response bodies that declare none, or declare one that is not
+        /// supported on this machine.
+        /// </summary>
+        private const string DefaultCharset = "UTF-8";
+
         #endregion
 
         #region Constructors
@@ -52,7 +60,8 @@
         #region Methods
 
         /// <summary>
-        /// Read the data from the response stream
+        /// Read the data from the response stream, decoding it with the charset the response declares
+        /// (UTF-8 when it declares none or an unsupported one)
         /// </summary>
         public virtual string ReadDataFromStream(WebResponse response)
         {
@@ -66,8 +75,10 @@
                         // CannotRetrieveData error.
                         throw _errorHandler.ThrowError(ResultCode.NoData, "responce stream");
                     }
-                    // The body is always decoded as UTF-8, whatever charset the response declares.
-                    var encode = Encoding.GetEncoding("UTF-8");
+                    // The body is decoded with the charset declared in the response's Content-Type,
+                    // falling back to UTF-8 when none is declared or it is not supported. A byte
+                    // order mark at the start of the body still takes precedence.
+                    var encode = GetResponseEncoding(response);
                     using (var reader = new StreamReader(stream, encode))
                     {
                         var result = reader.ReadToEnd();
@@ -91,6 +102,42 @@
         }
 
         /// <summary>
+        /// Choose the encoding for the response body from the charset parameter of its Content-Type
+        /// </summary>
+        /// <remarks>
+        /// HttpWebResponse.CharacterSet is not used because it reports ISO-8859-1 for text types
+        /// that declare no charset, while XML bodies without a charset are UTF-8.
+        /// </remarks>
+        protected virtual Encoding GetResponseEncoding(WebResponse response)
+        {
+            string charset = null;
+            try
+            {
+                charset = ExtractCharset(response.ContentType);
+            }
+            catch (Exception ex)
+            {
+                // A response that cannot report its Content-Type is treated as declaring no charset.
+                _logger.Log(ex, "");
+            }
+
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Encoding.GetEncoding(DefaultCharset);
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                _logger.Log($"Charset '{charset}' declared by the response is not supported, '{DefaultCharset}' is used instead");
+                return Encoding.GetEncoding(DefaultCharset);
+            }
+        }
+
+        /// <summary>
         /// This method performs sending get request to the url, with timeout, and headers
         /// </summary>
         /// <param name="url">For fetching url if given, else it's null </param>
@@ -218,6 +265,42 @@
                 _logger.Log(ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Get the value of the charset parameter from a Content-Type header value
+        /// </summary>
+        /// <returns>The charset without quotes, or null when the header has no charset parameter</returns>
+        private static string ExtractCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            // Parameters follow the media type and are separated by ';', e.g.
+            // text/xml; charset="utf-16". Parameter names are case-insensitive.
+            var parts = contentType.Split(';');
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var parameter = parts[i].Trim();
+                var separator = parameter.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                var name = parameter.Substring(0, separator).Trim();
+                if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = parameter.Substring(separator + 1).Trim().Trim('"').Trim();
+                return value.Length == 0 ? null : value;
+            }
+
+            return null;
         }
 
         #endregion
